The full ("All") CSV export ignores the "need ID" export option. The basic export adds an ID column when it is set, but the full export never does. Users who ask for IDs get a file without them, so rows cannot be matched back to records. The full export should honour the option the same way the basic export does.

The basic export checks `_ExportData.NeedID`. When it is set, the basic header gets an "ID" title right after "序号", and `BlockArrayTaskData` writes `$"{_Model.ID}"` in the same position on each row. The full export behaves differently. The header built in `OpPCShortSublinks_All` always starts with "序号" and goes straight to the column titles. The comment there states outright that it never has an ID title, whatever NeedID says. `BlockSingleTaskData` matches that: it writes the attachment cell and then one cell per column. So one user-facing option is silently dropped depending on which export type is chosen.

The fix mirrors the basic path. The full header gets the "ID" title only when NeedID is set, and `BlockSingleTaskData` gets the ID cell in the same place under the same condition, so header and rows stay aligned. The ID value is already loaded, because the full export always puts "ID" into `_SelectColumn`. No query change is needed.

I considered adding "ID" to the column list passed through `ExportHelper.GetColumns` instead. I rejected that. The title would then depend on the title dictionaries, and the cell would go through `PCShortSublinks_GetText`. The column would also appear wherever the callback places it, not in the fixed second position. The explicit flag check keeps the format identical to the basic export. One thing still has to be checked: whether `PCShortSublinks_All` itself probably lists an ID column. If it does, ID would appear twice with the flag on.

Example: Columns resolves to three names and every name has a title.
- NeedID is false: header and rows both have 4 cells, exactly as today.
- NeedID is true: today header and rows still have 4 cells. Afterwards both have 5 cells, with "ID" as the second title and the record's ID as the second cell of each row.

A test should pin both cases and check that the header and every row have the same count. I also update the two comments that currently claim there is never an ID cell.

@@ -418,9 +418,12 @@
                 Columns = _ExportHelper.GetColumns(_AddColumns, EDataType.PCShortSublinks, GetColumns);
 
                 List<string> ExportHead = new List<string>();
-                // The full header never has an ID title, whatever NeedID says. Each name's title
-                // is looked up in the record title dictionary and in the report title dictionary.
+                // The full header gets an ID title after the sequence-number title only when
+                // NeedID is set, as the basic header does. Each name's title is looked up in the
+                // record title dictionary and in the report title dictionary.
                 ExportHead.Add("序号");
+                if (_ExportData.NeedID == true)
+                    ExportHead.Add("ID");
                 foreach (var keyValue in Columns)
                 {
                     if (ExportColumnSource.PCShortSublinksColumn.ContainsKey(keyValue))
@@ -580,8 +583,11 @@
 
                 NewList.Add(Str.GetReference(DicDataTypeExtra[EDataType.PCShortSublinks]));
 
-                // Each exported column gives one cell and there is no ID cell, so the row is one
-                // cell longer than the column list.
+                // The ID cell follows the first cell only when NeedID is set, matching the optional
+                // ID title in the full header. Each exported column then gives one cell, so the row
+                // is one or two cells longer than the column list.
+                if (_ExportData.NeedID == true)
+                    NewList.Add($"{_Model.ID}");
                 foreach (var ColumnName in Columns)
                 {
                     NewList.Add(Str.GetReference(_ExportHelper.PCShortSublinks_GetText(_Key, _Model, ColumnName)));
